The game has three kinds of message window: the dialog, the information window and the lobby information window. The text format, margins, line limit and close time of each are spread over loose values that share only a name prefix. Code that wants to handle any of these windows the same way has to pick four or five values by hand, and nothing stops it mixing two windows. Let each window's message layout be obtained as a single read-only thing that can also format a message and tell whether the window has a close time. All existing values must keep their names and contents.

The dialog settings are four separate static fields: a format of "{0}", a height margin of 50, a width margin of 100 and a limit of 10 lines. The information and lobby information settings repeat the same pattern with their own prefixes, and each adds a close time of 3f. The only thing that ties a group together is how its names begin.

That is fine while each window's code reads its own constants, and awkward once a piece of code should serve more than one window. Such a method needs a parameter for every value, and both margins and the line limit are plain int. Swapping the two margins, or pairing the dialog's margins with the information line limit, compiles without complaint. The need is for one value that stands for one window's layout.

I add a small nested class, MessageLayout, with readonly members for the format, the two margins, the line limit and the close time, and one instance per window: _dialog_layout, _information_layout and _lobby_information_layout. The member names repeat the endings of the existing fields, so layout.margin_width is easily traced to _dialog_margin_width. The instances are built from the existing fields and not from repeated literals, so tuning a number in its present place changes both ways of reading it.

The obvious alternative is to move the numbers into the new objects and drop the loose fields. I don't want that, because the dialog code reads _dialog_message_format directly and the lobby code reads _lobby_information_message_format. Another option is an enum of window kinds with a lookup method for each value, but that needs a switch per value, and a caller would still make several calls to collect one layout. An object that can be passed as one argument answers the need more directly.

Declaration order is the trap here. Static field initializers run in textual order, so a layout declared above the fields it reads would silently receive null and zeros. Each layout therefore goes directly under the last field of its own group, and I state the rule in the comment at the dialog layout and in the header comment. It is worth writing down, because a later reshuffle would still compile and would show up only at run time, as an odd-looking window or as an exception from string.Format when the format is null.

The dialog has no close time among its values, while the other two do. I pass 0f for it and give the class a hasClosetime property that is true only when the close time is above zero. Shared code can then ask the question directly without knowing that zero is special. The alternative, a nullable float, would make the information windows unwrap a value that they always have. I also don't add a new loose constant for the dialog, since that would suggest a setting somebody can tune.

Formatting belongs on the object as well, because the format is the one value that is not simply copied onto a label. formatMessage passes the message through string.Format with the layout's own format. Take the message "Saved". Today a caller writes string.Format(Define._dialog_message_format, "Saved") and gets "Saved"; under the new code Define._dialog_layout.formatMessage("Saved") gives the same "Saved". For the information window the existing comment says that a fixed prefix goes before the message, and that prefix arrives through the same call because the layout holds that window's own format.

As a second example, consider a caller that wants the line limit and close time of whichever window it is given. Today it must choose between _dialog_maxLineCount, which is 10, and _information_maxLineCount, which is 4, and know separately that only the latter comes with a close time. With the layouts, the dialog one reports 10 and hasClosetime false, and the information one reports 4, a close time of 3 and hasClosetime true. The lobby layout reports the same 4 and 3, but from its own fields, so the two information windows can still drift apart.

A few edges need a decision. Braces inside a message are harmless, since the message is an argument and not the format, and a null message becomes an empty string. The dialog code trims its message before formatting; formatMessage does not trim, because that is a choice of the caller and not of the layout. I also leave out a computed text width: it would depend on whether the width margin counts once or per side, which still has to be checked in the window code.

A test should compare every member of each layout with its matching field, which catches both a swapped constructor argument and a layout that has moved above its sources. The dialog is the useful case for the margins, since 50 and 100 differ and neither is zero. It should also pin hasClosetime for all three windows and compare formatMessage with string.Format on the loose format. Existing callers need no change, because every present field keeps its name, type and value.

@@ -4,6 +4,8 @@
  * information text layout, deck, rebirth and evolution limits, and two enums that alias ChrDefine
  * flag bits. The fields are static readonly rather than const, so they are evaluated when the type
  * initializes and are read at runtime instead of being inlined at each use.
+ * The layout of each message window is also gathered in one MessageLayout object, built from the
+ * separate fields of that window, so those fields must be declared above it.
  */
 using UnityEngine;
 
@@ -61,6 +63,13 @@
 	public static readonly int _dialog_margin_height = 50;
 	public static readonly int _dialog_margin_width = 100;
 	public static readonly int _dialog_maxLineCount = 10;
+	/// <summary>
+	/// The dialog values above as one object. Static fields initialize in textual order, so a layout
+	/// has to stay below the fields it reads. The dialog has no close time, hence the 0.
+	/// </summary>
+	public static readonly MessageLayout _dialog_layout = new MessageLayout(
+		_dialog_message_format, _dialog_margin_height, _dialog_margin_width,
+		_dialog_maxLineCount, 0f);
     /// <summary>
     /// Unlike the dialog format, this one puts a fixed prefix before the message.
     /// </summary>
@@ -69,6 +78,10 @@
     public static readonly int _information_margin_width = 100;
     public static readonly int _information_maxLineCount = 4;
     public static readonly float _information_message_closetime = 3f;
+    /// <summary>The information values above as one object.</summary>
+    public static readonly MessageLayout _information_layout = new MessageLayout(
+        _information_message_format, _information_margin_height, _information_margin_width,
+        _information_maxLineCount, _information_message_closetime);
 
 
     /// <summary>
@@ -80,6 +93,10 @@
     public static readonly int _lobby_information_margin_width = 100;
     public static readonly int _lobby_information_maxLineCount = 4;
     public static readonly float _lobby_information_message_closetime = 3f;
+    /// <summary>The lobby information values above as one object.</summary>
+    public static readonly MessageLayout _lobby_information_layout = new MessageLayout(
+        _lobby_information_message_format, _lobby_information_margin_height, _lobby_information_margin_width,
+        _lobby_information_maxLineCount, _lobby_information_message_closetime);
 
 	// twitter
 	public static readonly string _twitter_key = "YOUR_TWITTER_CONSUMER_KEY";
@@ -93,6 +110,41 @@
 
 	// 進化用の素材MAX数
 	public static readonly int _evolution_material_max = 5;
+
+	/// <summary>
+	/// Read-only message layout of one kind of window. The member names repeat the endings of the
+	/// Define fields they are filled from.
+	/// </summary>
+	public sealed class MessageLayout
+	{
+		public readonly string message_format;
+		public readonly int margin_height;
+		public readonly int margin_width;
+		public readonly int maxLineCount;
+		/// <summary>Close time of the window, or 0 when it has none.</summary>
+		public readonly float message_closetime;
+
+		public MessageLayout(string message_format, int margin_height, int margin_width, int maxLineCount, float message_closetime)
+		{
+			this.message_format = message_format;
+			this.margin_height = margin_height;
+			this.margin_width = margin_width;
+			this.maxLineCount = maxLineCount;
+			this.message_closetime = message_closetime;
+		}
+
+		/// <summary>True when the window has a close time.</summary>
+		public bool hasClosetime
+		{
+			get { return message_closetime > 0f; }
+		}
+
+		/// <summary>Puts the message into the format of this window. The message is not trimmed.</summary>
+		public string formatMessage(string message)
+		{
+			return string.Format(message_format, message);
+		}
+	}
 
 	/// <summary>mChrF bits (the ChrDefine.CHRF word) set by the collision and death code.</summary>
 	public enum cf_e : uint
